The Code getter of the block-form clickless slew gain is one long run of Add calls, which makes its structure hard to follow. Nothing marks where the register pointer setup ends or where the loop label section begins. The rule that targets implementing ISharc46xDSP get an extra bit-reverse line is written out in full twice, so a change to one copy can easily miss the other. The getter should be reorganised so that these sections and the 46x rule each live in one place. The emitted listing must stay exactly the same for every instance, 46x or not, and a STUB instance must still yield null.

The Code getter returns null for a STUB instance. Otherwise it fills an ArrayList line by line: the _ASM header, a .PM marker, nine index and length register lines with their %d placeholders, a conditional bit-reverse line, the gain and buffer writes, two labels prefixed with Text, an LSHIFT line, a second conditional bit-reverse line, and .ENDMOD. Everything sits in one flat block, and the only structure is a handful of comments.

The weakness I want to address is the duplication. The check "if(Dsp is ISharc46xDSP) arrSigma.Add("  b12=b12|b(BR);");" appears twice: once after the I14 line and once after the LSHIFT line. Both copies must agree on the condition and on the exact text. Today a maintainer who adjusts the condition for a new DSP family, or who corrects the instruction text, has to find and change both, and nothing in the code connects the two. The register setup block has a similar problem. It is a self-contained group of nine lines whose placeholders are filled in later, yet it is interleaved with lines that depend on RepCount, BlockSize and Text. That makes it easy to drop a new line into the wrong place.

I plan to pull out three private helpers that take the ArrayList being built. The first appends the bit-reverse line only when Dsp is an ISharc46xDSP. The second appends the nine pointer and length register lines and then calls the first. The third appends the two Text-prefixed labels, the "m12=0" line and the LSHIFT line, and then also calls the first. The getter keeps the header lines, calls the pointer helper, keeps the gain and slew-state lines where they are, calls the label helper, and then adds ".ENDMOD;". The 46x rule ends up with exactly one home. I move the comment that explained it onto that helper.

I considered other shapes. One is a static string table for the register setup, looped over. That works for the nine fixed lines, but the two trailing comments about linear gain would become awkward, and it does nothing for the conditional line or the Text concatenations. Another is to make the section builders protected virtual, so that derived classes could swap sections. That widens the public surface of a class other code may derive from, and it lets a subclass quietly change a listing that is meant to be fixed, so I keep the helpers private. I also leave the middle section inline, meaning the RepCount offset write, the target gain store, the two hex constants and the BlockSize/2 buffer write. It reads as one unit, and splitting it would only spread the RepCount and BlockSize explanations across more places without removing any repetition.

The key constraint is that the output must not change by a single character. The comment on Code says the order of the Add calls is the order of the listing. So each helper must add its lines in the same order they had, and each helper must be called at the exact point where its lines used to start. The pointer helper runs right after the blank line that follows ".PM;". The blank line that followed the first bit-reverse line stays in the getter, so it still comes after the conditional line whether or not that line is emitted. The label helper runs right after "dm(m7,i6) = r4;". The blank line and ".ENDMOD;" still follow it.

The strings themselves must be copied verbatim. That includes the doubled percent signs in "%d(M6%%d)" and the two-space indentation inside the literals. The trailing space after the original statement sat outside the string literal, so dropping it changes nothing emitted. The tab characters inside the target-gain and coefficient strings are in the lines that stay inline, so they are untouched.

Take RepCount 3 and Text "Vol" on a DSP that is not an ISharc46xDSP. Today the listing has the nine setup lines followed directly by a blank line, then "    pm(i3,3) = Vol;", and later "Vol_Back_To_1:", "Vol_Toggle:", "    m12=0;" and "  r4 = LSHIFT -6 BY 3;", then a blank line and ".ENDMOD;". After the change the bit-reverse helper adds nothing in both places, so the listing is the same sequence line for line.

On an ISharc46xDSP target with the same values, today's listing has "  b12=b12|b(BR);" right after "  I14=%d(M14%%d);" and again right after the LSHIFT line. Under the new lines the pointer helper ends by calling the bit-reverse helper, which adds that line after I14. The label helper does the same after LSHIFT. The two lines appear at the same two positions.

A STUB instance still returns null before the ArrayList is even created, so none of the helpers run. The RepCount and BlockSize explanations stay next to the code that uses them. The LSHIFT example comment and the label uniqueness comment move with their lines into the label helper, where they remain true. The file header and the doc comment on Code both describe how the listing is assembled. I update them to say that the register setup and loop labels come from section helpers, and that the Add order inside those helpers still defines the listing order.

A test should pin this down by capturing the full listing for one fixed RepCount, BlockSize and Text, once with a plain DSP and once with an ISharc46xDSP, and comparing it element by element against the expected lines. It should also check that the bit-reverse line occurs exactly twice in the 46x case and not at all otherwise, and that a STUB instance still returns null.

@@ -1,7 +1,9 @@
 /*
  * Produces the assembly listing for the block form of the clickless software-slewed gain; every
  * other behaviour comes from GainSWSlewAlg. The Code getter builds the listing one line at a time
- * in an ArrayList. It weaves in the instance's Text as a label and symbol prefix, and RepCount and
+ * in an ArrayList, handing the register setup and the loop labels to small section helpers; a
+ * single helper emits the ISharc46xDSP bit-reverse line at both points where the listing needs it.
+ * It weaves in the instance's Text as a label and symbol prefix, and RepCount and
  * BlockSize as literal numbers. Register setup lines keep their %d-style placeholders untouched,
  * and a STUB instance yields null instead of any code.
  */
@@ -36,9 +38,21 @@
             : base(info, context)
         { }
 
+        /// <summary>
+        /// Appends the bit-reverse line, which is emitted only when the target Dsp implements
+        /// ISharc46xDSP. The listing asks for it twice, after the register setup and after the
+        /// loop labels, and both go through here so the two cannot drift apart.
+        /// </summary>
+        /// <param name="arrSigma">Listing being built.</param>
+        private void AddBitReverse(ArrayList arrSigma)
+        {
+            if(Dsp is ISharc46xDSP)
+                arrSigma.Add("  b12=b12|b(BR);");
+        }
+
 		/// <summary>
-		/// The order of the Add calls is the order of the emitted listing, so moving a line moves
-		/// it in the generated code.
+		/// The order of the Add calls, including those made by the section helpers, is the order
+		/// of the emitted listing, so moving a line or a helper call moves it in the generated code.
 		/// </summary>
 		public override ArrayList Code
 		{
@@ -53,18 +67,7 @@
                 arrSigma.Add("");
                 arrSigma.Add(".PM;");
                 arrSigma.Add("");
-                arrSigma.Add("  I6=%d(M6%%d);");
-                arrSigma.Add("  L6=%d(LM6%%d);");
-                arrSigma.Add("  I7=%d(M7%%d);");
-                arrSigma.Add("  L7=%d(LM7%%d);");
-                arrSigma.Add("  I12=%d(M12%%d);");
-                arrSigma.Add("  L12=0;");  // gain is linear
-                arrSigma.Add("  I13=%d(M13%%d);");
-                arrSigma.Add("  L13=0;");   // gain is linear
-                arrSigma.Add("  I14=%d(M14%%d);");
-                // This extra line is emitted only when the target Dsp implements ISharc46xDSP.
-                if(Dsp is ISharc46xDSP)
-                    arrSigma.Add("  b12=b12|b(BR);"); 
+                AddPointerSetup(arrSigma);
 
                 // RepCount is written as a literal offset; for example, RepCount 3 with Text "Vol"
                 // gives "pm(i3,3) = Vol;".
@@ -80,20 +83,48 @@
                 arrSigma.Add("    pm(i3," + (this.BlockSize/2).ToString() + ") = " + Text + "_Buffer;");
                 arrSigma.Add("  r4=0x3f75db14;	// coefficient for a factor of exp(-1/3277) (99.997 percent of previous output)");
                 arrSigma.Add("  dm(m7,i6) = r4;");
-                // Labels are prefixed with Text, so two instances get distinct labels only if
-                // their Text differs.
-                arrSigma.Add(Text + "_Back_To_1:");
-                arrSigma.Add(Text + "_Toggle:");
-                arrSigma.Add("    m12=0;");
-                // The shift amount is -2*RepCount; RepCount 3 emits "LSHIFT -6 BY 3".
-                arrSigma.Add("  r4 = LSHIFT " + (-2 * RepCount).ToString() + " BY 3;");
-                if(Dsp is ISharc46xDSP)
-                    arrSigma.Add("  b12=b12|b(BR);"); 
+                AddLoopLabels(arrSigma);
 
                 arrSigma.Add(".ENDMOD;");
 
                 return arrSigma;
             }
         }
+
+        /// <summary>
+        /// Appends the index and length register setup, keeping its %d-style placeholders
+        /// untouched, followed by the bit-reverse line where the target needs it.
+        /// </summary>
+        /// <param name="arrSigma">Listing being built.</param>
+        private void AddPointerSetup(ArrayList arrSigma)
+        {
+            arrSigma.Add("  I6=%d(M6%%d);");
+            arrSigma.Add("  L6=%d(LM6%%d);");
+            arrSigma.Add("  I7=%d(M7%%d);");
+            arrSigma.Add("  L7=%d(LM7%%d);");
+            arrSigma.Add("  I12=%d(M12%%d);");
+            arrSigma.Add("  L12=0;");  // gain is linear
+            arrSigma.Add("  I13=%d(M13%%d);");
+            arrSigma.Add("  L13=0;");   // gain is linear
+            arrSigma.Add("  I14=%d(M14%%d);");
+            AddBitReverse(arrSigma);
+        }
+
+        /// <summary>
+        /// Appends the Text-prefixed loop labels and the shift that follows them, ending with the
+        /// bit-reverse line where the target needs it.
+        /// </summary>
+        /// <param name="arrSigma">Listing being built.</param>
+        private void AddLoopLabels(ArrayList arrSigma)
+        {
+            // Labels are prefixed with Text, so two instances get distinct labels only if
+            // their Text differs.
+            arrSigma.Add(Text + "_Back_To_1:");
+            arrSigma.Add(Text + "_Toggle:");
+            arrSigma.Add("    m12=0;");
+            // The shift amount is -2*RepCount; RepCount 3 emits "LSHIFT -6 BY 3".
+            arrSigma.Add("  r4 = LSHIFT " + (-2 * RepCount).ToString() + " BY 3;");
+            AddBitReverse(arrSigma);
+        }
     }
 }
